Chart guides alter their input in several places without saying so. A polyline built from an odd number of coordinates loses the last one, setting a range end on a polyline guide turns it into another type, and editing a point can remove it or leave it with only one coordinate. When a guide then draws wrongly, nothing tells us which of these happened. We want trace output for each case, naming the guide and the values involved. The behaviour of guides, including when the callback runs, must stay as it is.

The polyline constructor sizes its list with polyline.Length / 2 and reads pairs up to that capacity. For an array such as 0, 0, 10, 5, 20, the list gets (0, 0) and (10, 5), and the value 20 disappears. The caller gets a valid guide and no sign that the array was malformed. An array with one element is worse, because it yields no real points at all.

The setters of ValueTo and TimeTo have a different silent effect. Both assign GuideType from whether the value is present: null gives Regular and anything else gives Interval. They do this without looking at the current type, so a Polyline guide stops being one as soon as either property is set. The comment in ValueTo says that GuideInfo_PropertyChanged filters the GuideType change out, so the callback does not hear of the switch itself. If ValueTo is already null and is set to null again, the type still becomes Regular, and probably no ValueTo change is raised either.

The third case is the rebuild in Polyline_PropertyChanged. It keeps a point if at least one coordinate is a number, so a point with both coordinates cleared vanishes, while a half-filled point stays in the list and is there when the callback runs. Both outcomes are intended for an editable list, but they are exactly what I would want to know when a line loses a vertex or is drawn with a gap.

I want to report these cases and not correct them. Throwing on an odd array, or refusing a range end on a polyline, would break callers that work today, and whether any of them relies on this still has to be checked. I use System.Diagnostics.Trace because it is in the standard library and needs no setup in this class. The odd array and the lost Polyline type are warnings, since they probably point to a mistake in the calling code. Point edits are informational, because a user who types X and then Y into the blank row passes through a half-filled point every time.

For the range ends, I compute the new type into a local first, pass it to a small helper together with the property name, and then assign it. The helper has to run before the assignment, because it compares the current GuideType with Polyline. The tempting alternative is one check inside the GuideType setter, but that setter also runs for deliberate type assignments, and the message could not say which property caused the switch. Regular and Interval guides stay quiet, since moving between those two is the normal use of these setters.

For point edits, I report only the point that raised the event. The trailing blank entry is discarded and recreated on every rebuild, so counting every skipped entry would produce a false removal each time. The helper runs before PolylineValues is replaced, so it can still find the index in the old list, and before the new blank is added, so values.Count is the number of points kept. The index lookup uses ReferenceEquals, so two points with equal coordinates cannot be confused.

Take a guide with the points (1, 2) and a blank, where the user sets the blank's X to 5. Under the present lines, the list becomes (1, 2), (5, NaN) and a new blank, with no output. Under the new lines the list is the same, and an informational message says that the point at index 1 is incomplete, with X = 5 and Y = NaN. If X is then cleared again, the message says that the point at index 1 is removed and that one point is kept.

A test can attach a TraceListener and pin down one warning for the five-element array and none for a four-element array. It should also check that setting ValueTo to 9 on a Polyline guide names ValueTo and Interval, while the same assignment on a Regular guide writes nothing. For point edits, it should check the list contents and the number of callback calls alongside the messages, because neither may change. An edit that leaves both coordinates filled should write nothing.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace ArcGIS.Desktop.Charts
 {
@@ -156,6 +157,10 @@
 			{
 				values.Add(new XYInfo(polyline[i * 2], polyline[i * 2 + 1]));
 			}
+
+			if (polyline.Length % 2 != 0)
+				Trace.TraceWarning("Guide '{0}': the coordinate array has an odd length of {1}, so its last value {2} is ignored.",
+					name, polyline.Length, polyline[polyline.Length - 1]);
 
 			// One point is flagged as a marker and two or more as a line; with zero points both
 			// flags are false. The counts are taken before the blank point is added.
@@ -270,7 +275,9 @@
 				// it Interval, even for a Polyline guide. GuideType is set first, and
 				// GuideInfo_PropertyChanged filters that change out, so only the ValueTo change is
 				// forwarded.
-				GuideType = !value.HasValue ? ChartGuideType.Regular : ChartGuideType.Interval;
+				ChartGuideType newType = !value.HasValue ? ChartGuideType.Regular : ChartGuideType.Interval;
+				TracePolylineTypeLost(newType, nameof(ValueTo));
+				GuideType = newType;
 				SetProperty(ref _valueTo, value, () => ValueTo);
 			}
 		}
@@ -303,7 +310,9 @@
 			set
 			{
 				// Same rule as ValueTo: null gives Regular, a value gives Interval.
-				GuideType = !value.HasValue ? ChartGuideType.Regular : ChartGuideType.Interval;
+				ChartGuideType newType = !value.HasValue ? ChartGuideType.Regular : ChartGuideType.Interval;
+				TracePolylineTypeLost(newType, nameof(TimeTo));
+				GuideType = newType;
 				SetProperty(ref _timeTo, value, () => TimeTo);
 			}
 		}
@@ -500,6 +509,11 @@
 					!Double.IsNaN(it.ValueY))
 					values.Add(it);
 			}
+
+			// Traced before the blank point is added and before the old list is replaced.
+			if (sender is XYInfo changedPoint)
+				TracePointEdit(changedPoint, values.Count);
+
 			values.Add(new XYInfo());
 
 			// A new list object is assigned so the setter treats it as a change and moves the
@@ -508,6 +522,34 @@
 			PolylineValues = values;
 
 			_onPropertyChangedFunction.Invoke(this);
+		}
+
+		/// <summary>
+		/// Warns when setting a range end is about to turn a Polyline guide into another type.
+		/// </summary>
+		private void TracePolylineTypeLost(ChartGuideType newType, string propertyName)
+		{
+			if (GuideType == ChartGuideType.Polyline)
+				Trace.TraceWarning("Guide '{0}': setting {1} changes its type from Polyline to {2}.",
+					GuideName, propertyName, newType);
+		}
+
+		/// <summary>
+		/// Traces an edit that removes a point or leaves it with one coordinate. Only the edited
+		/// point is reported, because the trailing blank point is replaced on every rebuild.
+		/// </summary>
+		private void TracePointEdit(XYInfo point, int keptCount)
+		{
+			int index = PolylineValues.FindIndex(it => ReferenceEquals(it, point));
+			bool missingX = Double.IsNaN(point.ValueX);
+			bool missingY = Double.IsNaN(point.ValueY);
+
+			if (missingX && missingY)
+				Trace.TraceInformation("Guide '{0}': the point at index {1} has no coordinates and is removed, points kept: {2}.",
+					GuideName, index, keptCount);
+			else if (missingX || missingY)
+				Trace.TraceInformation("Guide '{0}': the point at index {1} is incomplete (X = {2}, Y = {3}) and is kept.",
+					GuideName, index, point.ValueX, point.ValueY);
 		}
 
 		private CIMChartTextProperties _guideLabelText;
